ComputeCrc and ComputeChecksum on NativeBridge can only work over an entire byte array. A caller whose payload sits inside a larger buffer, for example behind a header or ahead of a stored check value, has to cut it out into a separate array first. Please let both operations also take a stretch of a buffer, given by a start position and a byte count. The result must match what the whole-array call gives for the same bytes. A stretch that does not fit the buffer should be rejected with a clear argument exception. Existing calls must behave as before.

ComputeChecksum takes a single byte array, packs it behind the current instance as `{ this, data }` and hands that array to the host. There is no way to say which part of the array counts, and ComputeCrc has the same limitation. That is awkward for these two operations in particular, because a check value is rarely computed over a buffer that holds nothing else: there is usually a header in front, or the expected value itself stored behind the payload. Each such caller has to allocate, copy and do its own index arithmetic before asking for the number.

The most direct idea would be to put the start and count into the argument array next to `data`. I don't want that. The array is the contract with the host, and I have no reason to believe the host accepts two more slots for these operations; most likely it expects exactly the instance and the data. So the range has to be resolved on this side, and the host must keep receiving a plain array whose full length is the input.

That leads to overloads of the two methods with `offset` and `count`, each of which copies the range out and calls the existing one-argument method. Going through the existing method, and not repeating the host call, means the request has the same shape as today's, so the result for a range is by construction the result for an array holding those bytes. Existing calls with one argument still bind to the methods they bind to now, since the new ones need three arguments.

Take a 12-byte buffer with a 4-byte header and 8 bytes of payload. At present `ComputeCrc(buffer)` covers all 12 bytes, header included, and getting the payload's value means building an 8-byte array by hand. With the overload, `ComputeCrc(buffer, 4, 8)` makes that 8-byte array internally and passes it on, so the value equals that of the hand-made copy. `ComputeChecksum(buffer, 4, 8)` works the same way.

The bounds deserve care. With the same buffer, offset 4 and count 9 reach one byte too far and must fail. Comparing `offset + count` with the length would catch that, but not offset 4 with a count of `int.MaxValue`: in unchecked arithmetic the sum wraps to a negative number and slips through. I therefore check the offset against the length first and then compare `count` with `data.Length - offset`, which cannot overflow once the offset is known to be valid. Both failures raise ArgumentOutOfRangeException naming the offending parameter, and a null buffer raises ArgumentNullException, since the length has to be read here before the host is involved.

An offset equal to the length with a count of zero is a valid, empty range. It produces an empty array, and the outcome is whatever the one-argument method gives for an empty array; I don't want to invent a special value for it. I also copy when the range spans the whole buffer. Skipping the copy there would save an allocation, but then whether the host gets the caller's own array or a private one would depend on the numbers passed in, and a uniform rule is easier to rely on.

The copying and checking belong in one private helper so the two operations cannot drift apart in what they accept. It needs the `System` namespace for the exceptions and for `Buffer.BlockCopy`. The comment at the top of the file also needs a sentence, because the new overloads do not pack an argument array themselves.

A test should pin down that a range in the middle of a buffer gives the same value as the one-argument call on a separate array with those bytes, for both operations, and that altering bytes outside the range changes nothing. It should also cover a negative offset, an offset past the end, a count one too large, `int.MaxValue` as the count, and the empty range at the end. The equality cases probably need the real host and its resource stream; the rejected ranges never get as far as an operation on the host.

@@ -4,8 +4,11 @@
  * both to the host's Invoke with an empty name and casts the returned object to the declared type.
  * The static constructor initializes a host with the same stream and a fixed string before any
  * member is used. Overloads with a ref length read the updated value back from the array
- * afterwards. Instance methods place the current object first in the array.
+ * afterwards. Instance methods place the current object first in the array. The overloads of
+ * ComputeCrc and ComputeChecksum that take a range copy it into an array of its own and call the
+ * whole-array method, so the host always receives the same kind of arguments.
  */
+using System;
 using System.IO;
 
 public sealed class NativeBridge
@@ -126,10 +129,27 @@
         return (uint)ResourceHost.CreateHost().Invoke(ResourceHost.GetResourceStream(), "", paramArray);
     }
 
+    /// <summary>
+    /// Computes the CRC of the count bytes of data that start at offset.
+    /// </summary>
+    public uint ComputeCrc(byte[] data, int offset, int count)
+    {
+        // The host takes no range, so it is given an array that holds only the selected bytes.
+        return ComputeCrc(CopyRange(data, offset, count));
+    }
+
     public uint ComputeChecksum(byte[] data)
     {
         object[] paramArray = new object[] { this, data };
         return (uint)ResourceHost.CreateHost().Invoke(ResourceHost.GetResourceStream(), "", paramArray);
+    }
+
+    /// <summary>
+    /// Computes the checksum of the count bytes of data that start at offset.
+    /// </summary>
+    public uint ComputeChecksum(byte[] data, int offset, int count)
+    {
+        return ComputeChecksum(CopyRange(data, offset, count));
     }
 
     public string EncodeToString(byte[] data)
@@ -155,4 +175,24 @@
         object[] paramArray = new object[] { this };
         return (SessionState)ResourceHost.CreateHost().Invoke(ResourceHost.GetResourceStream(), "", paramArray);
     }
+
+    private static byte[] CopyRange(byte[] data, int offset, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException("data");
+        }
+        if (offset < 0 || offset > data.Length)
+        {
+            throw new ArgumentOutOfRangeException("offset");
+        }
+        // Subtracting avoids the overflow that offset + count could run into.
+        if (count < 0 || count > data.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        byte[] range = new byte[count];
+        Buffer.BlockCopy(data, offset, range, 0, count);
+        return range;
+    }
 }
